A DeviceId that has just been created has no readable name. FriendlyDeviceName is documented as the translated version of DeviceName, yet it and ToString() both give null until somebody sets a name, so any list of devices can show up blank.

A device should be readable from the moment it exists, in the current language, showing box, card and frequency so that two cards in one box can be told apart. Text without a translation should appear as it stands. A name that was set explicitly must still win, and setting null should bring the default back. The existing short names must not change.

The constructor of DeviceId takes the internal device name and nothing else, and friendlyDeviceName is a plain field that stays null until the property setter is used. The comment on FriendlyDeviceName promises the translated version of DeviceName, but the getter just returns the field. ToString() returns the same field, and its own comment admits that the result is null at first. So the documented meaning of the property holds only if whoever creates the object also does the translating.

That is an easy step to forget. ChannelPlayerFacade, for one, creates a DeviceId from an ID string and puts it straight into a list in the same statement. Whether a friendly name is assigned to those objects later still has to be checked, but the class should not depend on it. It already holds the internal name, and that is all the translation needs.

The obvious shortcut is to let the getter fall back to DeviceNames.TranslateFull2Small. I decide against it because of what that method leaves out. Its summary says that the part before the first '.' is translated and that the text after the first ':' is appended. Whatever stands between the two is dropped. For a short label that is a fair choice, but for an identifier it is not.

Take "VRBoxShort.Capture Card 1:10" and "VRBoxShort.Capture Card 2:10", and assume neither has a translation as a whole. Both have the same text before the '.' and the same text after the ':', so the short form gives the same string for both. Someone choosing between two devices would see two equal entries, which is hardly better than two blank ones. The default for a DeviceId therefore has to keep the card.

Changing the short form to include the card is the other tempting route. ChannelPlayerController and ChannelPlayerFacade both return its result directly, so their output would grow longer without anyone having asked for it. I leave its results alone and give DeviceNames a second public method, TranslateFull2Readable, which keeps every part. The summary of the short method gets a sentence saying what it leaves out and where to find the complete form, so the next reader picks the right one.

The new method starts by asking for a translation of the whole name, as the short one is documented to do. An installation that has a hand-written text for one particular device keeps seeing exactly that text. Only when that lookup comes back empty does the name get taken apart.

When it does, the frequency comes off first, at the first ':', and only the remaining text is searched for a '.'. The order matters for a name such as "Card:10.5". Looking for the '.' first would cut through the frequency and treat "Card:10" as a box. With the frequency removed beforehand, "Card" has no separator left, and with no translations the result is "Card (10.5)".

With no translations at all, "VRBoxShort.Capture Card 1:10" becomes "VRBoxShort Capture Card 1 (10)", and its neighbour becomes "VRBoxShort Capture Card 2 (10)". Today a fresh DeviceId for either of them returns null from both FriendlyDeviceName and ToString(). I put the frequency in parentheses because a card name may well end in a number, and "Capture Card 1 10" would be hard to read.

Incomplete names need a sensible result too. A ':' in first position is not treated as a separator, so ":10" stays in one piece. A '.' counts only if there is text on both sides of it, so ".Card" and "Box." are each looked up whole and come out unaltered when no translation exists. A trailing ':' leaves an empty frequency, and in that case no empty pair of parentheses is added.

Each part falls back to its raw text when its translation is empty. The short method already has this rule for its device part, so I move it into a small private helper, TranslatePart, and let both methods use it. The comparison with String.Empty and the fallback value stay as they are, so the short method gets the same value from that step as before. I do not share the splitting as well: the new order, frequency first, is a different rule, and forcing it on the short method could alter its results.

I considered computing the friendly name in the constructor and storing it. That would freeze the language at the moment of creation and run a translation even for objects that nobody displays. Doing it in the getter means the text follows whatever language is active when it is asked for. The price is a few lookups per call, which should be harmless for a list of devices. It also leaves the protected field with a clear meaning: it holds an explicitly set name or null, and a subclass that reads it directly still finds what it finds today.

An explicitly set name wins, and that includes an empty string, because the getter tests only for null. Setting null now means going back to the default, where today it makes the getter return null; I say so in the property comment. If the internal name itself is null there is nothing to translate, so the getter returns null as it does now and does not run into the error handler. ToString() simply goes through the property, so the two cannot drift apart.

The visible difference for callers is that null disappears from FriendlyDeviceName and ToString() for any device with an internal name. Code that tests for null to decide whether to fill in a name itself would now skip that step, so the places that read the property are worth a check. Error handling follows the pattern already used here: an exception is logged along with the name, and the input is returned. A failing translation thus gives the internal name, which is still better than nothing, and no exception from the lookups reaches a display routine.

A test should pin down the default for two cards in one box, the precedence of a set name and the return to the default after null. It should also cover the odd shapes "Card:10.5", ".Card", "Box." and a trailing ':', each with no translations available, plus one case where only the box has a translation, to show that the other parts stay raw. A last check should compare the short form before and after for a name with all three parts, since both methods now rely on the same helper.

@@ -10,12 +10,13 @@
 	public class DeviceId : IDeviceId
 	{
 		protected string deviceName;
+		// Only holds a name that was set explicitly; null means that the default applies.
 		protected string friendlyDeviceName;
 		
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="aDeviceName">The device name</param>
+		/// <param name="aDeviceName">The internal device name, from which the default readable name is built</param>
 		public DeviceId(string aDeviceName)
 		{
 			deviceName = aDeviceName;
@@ -27,9 +28,22 @@
 		public string DeviceName { get { return deviceName; } }
 
 		/// <summary>
-		/// The readable device name. This is the translated version of <see cref="DeviceId.DeviceName"/>.
-		/// </summary>
-		public string FriendlyDeviceName { get { return friendlyDeviceName; } set { friendlyDeviceName = value; } }
+		/// The readable device name. This is the translated version of <see cref="DeviceId.DeviceName"/>
+		/// unless another name has been set. Setting null brings the translated version back.
+		/// </summary>
+		public string FriendlyDeviceName
+		{
+			get
+			{
+				if(friendlyDeviceName==null && deviceName!=null)
+				{
+					// Not stored, so the name follows the language in use at the time of the call.
+					return DeviceNames.TranslateFull2Readable(deviceName);
+				}
+				return friendlyDeviceName;
+			}
+			set { friendlyDeviceName = value; }
+		}
 
 		/// <summary>
 		/// A string representation of this device.
@@ -37,8 +51,8 @@
 		/// <returns>A string representation of this device.</returns>
 	    public override string ToString()
 	    {
-	        // Null until FriendlyDeviceName is set; the constructor only stores the internal name.
-	        return friendlyDeviceName;
+	        // The property, not the field: it supplies the default when no name has been set.
+	        return FriendlyDeviceName;
 	    }
 	}
 
@@ -51,6 +65,7 @@
 	    /// Builds a short readable name from a full device name. A whole-name translation wins;
 	    /// otherwise the part before the first '.' is translated, then the text after the first ':'
 	    /// is appended translated. Any failure returns the input unchanged.
+	    /// The text between the '.' and the ':' is left out; <see cref="TranslateFull2Readable"/> keeps it.
 	    /// </summary>
 	    public static string TranslateFull2Small(string name)
 		{
@@ -82,14 +97,7 @@
 				}
 
 				// Get the device name
-				translated = LanguageManager.GetInstance().GetString(translatePart);
-
-				// An empty translation falls back to the raw part, so the result is never empty
-				// because of a missing translation.
-				if(translated==String.Empty)
-				{
-					translated = translatePart;
-				}
+				translated = TranslatePart(translatePart);
 
 				// Get the freuqnecy part
 				int tos = name.IndexOf(":");
@@ -128,6 +136,72 @@
 			return name;
 
 		}
+
+		/// <summary>
+		/// Builds a readable name that keeps every part of a full device name, so that two cards
+		/// in one box can be told apart: "VRBoxShort.Capture Card 1:10" becomes
+		/// "VRBoxShort Capture Card 1 (10)", each part translated where a translation exists.
+		/// A whole-name translation wins. Any failure returns the input unchanged.
+		/// </summary>
+		public static string TranslateFull2Readable(string name)
+		{
+			try
+			{
+				// First check if the whole name is translatable
+				string translated = LanguageManager.GetInstance().GetString(name);
+				if(translated.Length > 0)
+				{
+					return translated;
+				}
+
+				// Take the frequency off first, so a '.' inside it does not count as a separator
+				string devicePart = name;
+				string freqPart = String.Empty;
+				int tos = name.IndexOf(":");
+				if(tos > 0)
+				{
+					devicePart = name.Substring(0, tos);
+					freqPart = name.Substring(tos + 1);
+				}
+
+				// Split into box and card, but only if there is text on both sides of the '.'
+				int pos = devicePart.IndexOf(".");
+				if(pos > 0 && pos < devicePart.Length - 1)
+				{
+					translated = TranslatePart(devicePart.Substring(0, pos)) + " " + TranslatePart(devicePart.Substring(pos + 1));
+				}
+				else
+				{
+					translated = TranslatePart(devicePart);
+				}
+
+				if(freqPart.Length > 0)
+				{
+					translated = translated + " (" + TranslatePart(freqPart) + ")";
+				}
+				return translated;
+			}
+			catch (Exception e)
+			{
+				Logging.Logger.GetLogger().Error("TranslateFull2Readable failed. Name was " + name, e);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Translates one part of a device name. An empty translation falls back to the raw part,
+		/// so the result is never empty because of a missing translation.
+		/// </summary>
+		private static string TranslatePart(string part)
+		{
+			string translated = LanguageManager.GetInstance().GetString(part);
+			if(translated==String.Empty)
+			{
+				translated = part;
+			}
+			return translated;
+		}
 		
 	}
 }
